The static `CreateGffString` of the tile preview parameter is hard to follow and to change safely. The stamp step sits inline with its own try/catch, a colour-mode condition and path resolution. Its condition checks the stamp setting for null a second time. The scanner ICC group is built inline with the output profile name written as a bare literal. I want the stamp and scanner ICC steps to stand as separate, documented steps, so each can be read and changed on its own. The string returned must stay identical for every input, including the exception behaviour.

`CreateGffString` builds the graphics engine filter setup for a tile preview. A null container gives an empty string. Otherwise the method appends, one line each and in a fixed order: the scan filter chain chosen by colour mode, the raster ICC, the print quality setting, the stamping setup and the scanner ICC group. Its own summary only says "The create filter parameter.", which tells a reader nothing about that order. The tile preview filter tests depend on that order.

The stamp part is by far the largest piece of the method. It is one `if (filterContainer.StampSetting != null)` block that holds a try/catch. Inside, a four-part condition decides whether to write the cmyk config line or the plain dpi line. A copy of the stamp setting is made, its image path is resolved through the preset provider or a warning is traced, and then the stamping string is appended. All of it sits three or four levels deep inside the container null check. The condition also repeats `filterContainer.StampSetting != null`, although the surrounding `if` has already made sure of that. The repeat is harmless, but it makes a reader wonder whether some path reaches the condition with a null stamp setting. None does.

The scanner ICC block has the same problem on a smaller scale. It builds the `icc_rgb` and `icc_out` parameter strings inline and appends `/output=rgb`. It wraps them in an `icc` group, and the output profile file name appears as a bare string literal in the middle of the code.

I will move the stamp step into a private static method, `AppendStamping`, which takes the builder, the container, the preset provider, the resolution and the stamp position correction. The colour decision becomes a small predicate, `RequiresCmykStamping`, and the scanner ICC step becomes `AppendScannerIcc`. The profile name becomes a private constant, `ScannerIccOutputProfile`, with exactly the same text. The body of `CreateGffString` then ends in two plain calls in the same order as before. The summary of the method is rewritten to list the parts in the order they are written.

The helpers append to the builder they are given instead of returning strings, and there is a reason for this. If the stamp copy constructor or `GetGraphicsEngineSetupStamping` throws `ArgumentNullException`, the catch traces it and swallows it. At that point the config or dpi line is already in the builder, and today that line stays in the output. A helper that returned one string would lose that line or would need extra bookkeeping. Appending directly keeps the current output exactly, and the try/catch keeps its current scope: it starts just before the config line and ends after the stamping line.

I keep the null check of the stamp setting inside `AppendStamping`, as an early return, so the helper is safe on its own and the caller can call it unconditionally. `RequiresCmykStamping` is only reached after that check, so it can drop the repeated null test. The remaining parts are evaluated in the same order with the same short-circuiting. When `PrintQualitySetting` is null, or the colour mode is `ColorTrueColor`, `TextFontColor` is never touched, as today. If `TextFontColor` itself is null, a `NullReferenceException` is thrown in both versions, and the catch does not handle it.

I considered a larger split that would also move the scan filter chain switch, the raster ICC and the print quality step into helpers, and invert the container null check into an early return. That would dedent the whole body and touch every line of the method without making the output any clearer. The switch is already short, and each of its arms is a single call. The raster ICC and print quality steps are one `if` each. The stamp and scanner ICC steps are the ones with real internal logic, so I limit the change to them.

I also considered handing the scanner ICC profile name in as a parameter. That would change a public signature that the tile preview filter tests call with six arguments. The engine also probably expects exactly this profile, so a private constant is enough and keeps every call site as it is.

The comments move with the code they describe. The note on the swallowed `ArgumentNullException` gets one more sentence saying that lines the step has already appended stay in the result, because that is what the code does. The note on the null resolution throwing `NullReferenceException` stays on the dpi line. So do the notes on working on a copy of the stamp setting, on the missing provider only tracing a warning, and on rotation being fixed at zero degrees. The tl scan comment moves into `AppendScannerIcc`, which returns early unless `ScannerIcc` is non-empty and the colour mode is `ColorTrueColor`. That is the negation of today's condition.

Take an example. The container has colour mode `MonochromeGreyScale`, a print quality setting, and a stamp setting whose text colour is not monochrome and which has no image path. The resolution has a horizontal DPI of 300. Today the stamp block appends "/config=(/bits=32 /planes=1 /color_space=cmyk /config=dpi=300)" and then the stamping line. After the change, `RequiresCmykStamping` returns true and `AppendStamping` appends the same two lines at the same position, after the print quality line. Nothing is traced because the image path is empty.

A second example: a `ColorTrueColor` container with a scanner ICC of "scanner.icc" and no stamp setting. Today the stamp block is skipped, and the last line is the `icc` group built from `icc_rgb` with "scanner.icc", `icc_out` with the sRGB profile name and `/output=rgb`. After the change, `AppendStamping` returns at once. `AppendScannerIcc` builds the same three parameters, using the constant whose value is identical to the old literal, and appends the same group. With a null container, both versions still return an empty string, because the outer `if (filterContainer != null)` and the final `return string.Empty;` are untouched.

The error behaviour is unchanged. A null resolution with a stamp setting present still throws `NullReferenceException` out of `CreateGffString`, because the interpolation still reads `resolution.HorizontalDpi` inside a catch that only handles `ArgumentNullException`. A missing preset provider with a non-empty image path still traces the same warning text and leaves the path unresolved. The public signature, the constructor and the properties are all unchanged, so the preview engine that consumes this parameter and the sample factory in the tests compile as before.

A test should pin down the exact strings for the cmyk and non-cmyk stamp branches in a monochrome mode, and the scanner ICC group in colour mode and its absence in greyscale. It should also pin the case where the stamping conversion throws `ArgumentNullException`: the dpi config line must still be present and the stamping line absent. The existing call with a null container and a raster ICC string should still yield an empty string.

@@ -11,6 +11,11 @@
     /// </summary>
     public class LantavoGffCommandParameterPreviewTiles : LantavoGffCommandParameterExtended
     {
+        /// <summary>
+        /// The output profile that the scanner ICC of a colour scan is mapped to.
+        /// </summary>
+        private const string ScannerIccOutputProfile = "sRGB_IEC61966-2-1_noBPC.icc";
+
         /// <summary>
         /// Gets the preview width in pixel.
         /// </summary>
@@ -152,7 +157,9 @@
         }
 
         /// <summary>
-        /// The create filter parameter.
+        /// Creates the graphics engine filter setup for a tile preview. The parts are written one
+        /// per line in this order: scan filter chain, raster ICC, print quality setting, stamping
+        /// and scanner ICC.
         /// </summary>
         /// <param name="filterContainer">
         /// The filter container.
@@ -229,82 +236,143 @@
                     filterStringBuilder.AppendLine(LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupPrintQualitySetting(filterContainer.PrintQualitySetting, true));
                 }
 
-                if (filterContainer.StampSetting != null)
-                {
-                    // An ArgumentNullException from the stamp step is traced and swallowed, so the
-                    // string returned lacks the stamp part. Other exceptions propagate to the
-                    // caller.
-                    try
-                    {
-                        // use cmyk if stamps are not monochrome in a monochrome preview
-                        if (filterContainer.PrintQualitySetting != null
-                            && filterContainer.ColorMode != LantavoColorMode.ColorTrueColor
-                            && filterContainer.StampSetting != null
-                            && !filterContainer.StampSetting.TextFontColor.IsMonochrome)
-                        {
-                            // switch over to cmyk!
-                            filterStringBuilder.AppendLine($"/config=(/bits=32 /planes=1 /color_space=cmyk /config=dpi={resolution.HorizontalDpi})");
-                        }
-                        else
-                        {
-                            // Only the horizontal DPI is used. A null resolution throws
-                            // NullReferenceException, which the catch below does not handle.
-                            filterStringBuilder.AppendLine($"/config=dpi={resolution.HorizontalDpi}");
-                        }
-
-                        // Works on a copy, so that resolving the image path does not change the
-                        // container's stamp setting.
-                        var stampSetting = new LantavoStampSetting(filterContainer.StampSetting);
-                        // Without a provider, the image path is left unresolved and only a warning
-                        // is traced.
-                        if (!string.IsNullOrEmpty(stampSetting.ImagePath))
-                        {
-                            if (stampPresetProvider != null)
-                            {
-                                stampSetting.ImagePath = stampPresetProvider.ResolveImagePath(stampSetting.ImagePath);
-                            }
-                            else
-                            {
-                                LantavoTracer.TraceWarning(
-                                    "Can't resolve stamp image path, because the stamp preset provider is not set.");
-                            }
-                        }
-
-                        // Rotation is fixed at zero degrees for previews. The panel, scaling and
-                        // colour mode come from the container.
-                        string stamping = LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupStamping(
-                            stampSetting,
-                            filterContainer.PanelRectangle,
-                            filterContainer.Scaling,
-                            LantavoRotation.Deg0,
-                            filterContainer.ColorMode,
-                            stampPositionCorrection);
-
-                        filterStringBuilder.AppendLine(stamping);
-                    }
-                    catch (System.ArgumentNullException valueMissingException)
-                    {                        
-                        LantavoTracer.TraceException(valueMissingException);                        
-                    }
-                }
-
-                // add scanner color profile only in tl scan case
-                if (!string.IsNullOrEmpty(filterContainer.ScannerIcc) && filterContainer.ColorMode == LantavoColorMode.ColorTrueColor)
-                {
-                    // Scanner ICC applies only to colour mode. It maps the scanner profile to the
-                    // named sRGB output profile with RGB output.
-                    var iccRgbParameter = LantavoGraphicsEngineParameterCreator.CreateParameterString("icc_rgb", filterContainer.ScannerIcc);
-                    iccRgbParameter += LantavoGraphicsEngineParameterCreator.CreateParameterString("icc_out", "sRGB_IEC61966-2-1_noBPC.icc");
-                    iccRgbParameter += @"/output=rgb";
-
-                    var iccScanner = LantavoGraphicsEngineParameterCreator.CreateParameterGroup("icc", iccRgbParameter);
-                    filterStringBuilder.AppendLine(iccScanner);
-                }
+                AppendStamping(filterStringBuilder, filterContainer, stampPresetProvider, resolution, stampPositionCorrection);
+
+                AppendScannerIcc(filterStringBuilder, filterContainer);
                 
                 return filterStringBuilder.ToString();
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends the dpi configuration and the stamping setup of the container's stamp setting.
+        /// Does nothing if the container has no stamp setting.
+        /// </summary>
+        /// <param name="filterStringBuilder">
+        /// The builder that receives the lines.
+        /// </param>
+        /// <param name="filterContainer">
+        /// The filter container. Must not be null.
+        /// </param>
+        /// <param name="stampPresetProvider">
+        /// Provides custom stamping item presets. May be null.
+        /// </param>
+        /// <param name="resolution">
+        /// The resolution whose horizontal DPI is written.
+        /// </param>
+        /// <param name="stampPositionCorrection">
+        /// The stamp position correction.
+        /// </param>
+        private static void AppendStamping(
+            StringBuilder filterStringBuilder,
+            LantavoTilePreviewFilterContainer filterContainer,
+            ILantavoStampPresetProvider stampPresetProvider,
+            LantavoResolution resolution,
+            LantavoRelativeSize stampPositionCorrection)
+        {
+            if (filterContainer.StampSetting == null)
+            {
+                return;
+            }
+
+            // An ArgumentNullException from the stamp step is traced and swallowed, so the
+            // string returned lacks the stamp part. Lines this step has already appended stay.
+            // Other exceptions propagate to the caller.
+            try
+            {
+                if (RequiresCmykStamping(filterContainer))
+                {
+                    // switch over to cmyk!
+                    filterStringBuilder.AppendLine($"/config=(/bits=32 /planes=1 /color_space=cmyk /config=dpi={resolution.HorizontalDpi})");
+                }
+                else
+                {
+                    // Only the horizontal DPI is used. A null resolution throws
+                    // NullReferenceException, which the catch below does not handle.
+                    filterStringBuilder.AppendLine($"/config=dpi={resolution.HorizontalDpi}");
+                }
+
+                // Works on a copy, so that resolving the image path does not change the
+                // container's stamp setting.
+                var stampSetting = new LantavoStampSetting(filterContainer.StampSetting);
+                // Without a provider, the image path is left unresolved and only a warning
+                // is traced.
+                if (!string.IsNullOrEmpty(stampSetting.ImagePath))
+                {
+                    if (stampPresetProvider != null)
+                    {
+                        stampSetting.ImagePath = stampPresetProvider.ResolveImagePath(stampSetting.ImagePath);
+                    }
+                    else
+                    {
+                        LantavoTracer.TraceWarning(
+                            "Can't resolve stamp image path, because the stamp preset provider is not set.");
+                    }
+                }
+
+                // Rotation is fixed at zero degrees for previews. The panel, scaling and
+                // colour mode come from the container.
+                string stamping = LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupStamping(
+                    stampSetting,
+                    filterContainer.PanelRectangle,
+                    filterContainer.Scaling,
+                    LantavoRotation.Deg0,
+                    filterContainer.ColorMode,
+                    stampPositionCorrection);
+
+                filterStringBuilder.AppendLine(stamping);
+            }
+            catch (System.ArgumentNullException valueMissingException)
+            {
+                LantavoTracer.TraceException(valueMissingException);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a monochrome preview with a print quality setting has to switch to
+        /// cmyk, because the stamp text colour is not monochrome.
+        /// </summary>
+        /// <param name="filterContainer">
+        /// The filter container. Its stamp setting must not be null.
+        /// </param>
+        /// <returns>
+        /// True if the cmyk configuration is required.
+        /// </returns>
+        private static bool RequiresCmykStamping(LantavoTilePreviewFilterContainer filterContainer)
+        {
+            // use cmyk if stamps are not monochrome in a monochrome preview
+            return filterContainer.PrintQualitySetting != null
+                && filterContainer.ColorMode != LantavoColorMode.ColorTrueColor
+                && !filterContainer.StampSetting.TextFontColor.IsMonochrome;
+        }
+
+        /// <summary>
+        /// Appends the scanner ICC group if the container has a scanner profile and is in colour mode.
+        /// </summary>
+        /// <param name="filterStringBuilder">
+        /// The builder that receives the line.
+        /// </param>
+        /// <param name="filterContainer">
+        /// The filter container. Must not be null.
+        /// </param>
+        private static void AppendScannerIcc(StringBuilder filterStringBuilder, LantavoTilePreviewFilterContainer filterContainer)
+        {
+            // add scanner color profile only in tl scan case
+            if (string.IsNullOrEmpty(filterContainer.ScannerIcc) || filterContainer.ColorMode != LantavoColorMode.ColorTrueColor)
+            {
+                return;
+            }
+
+            // Scanner ICC applies only to colour mode. It maps the scanner profile to the
+            // named sRGB output profile with RGB output.
+            var iccRgbParameter = LantavoGraphicsEngineParameterCreator.CreateParameterString("icc_rgb", filterContainer.ScannerIcc);
+            iccRgbParameter += LantavoGraphicsEngineParameterCreator.CreateParameterString("icc_out", ScannerIccOutputProfile);
+            iccRgbParameter += @"/output=rgb";
+
+            var iccScanner = LantavoGraphicsEngineParameterCreator.CreateParameterGroup("icc", iccRgbParameter);
+            filterStringBuilder.AppendLine(iccScanner);
+        }
     }
 }
